A document store can have scanners installed into it and removed from it, but it cannot be asked anything back. There is no way to list the installed scanners, count them, check whether a scanner with a given unique identifier is already installed, or fetch that scanner. Code that manages a library has to keep its own parallel list, which can drift from the store. The store should expose what it holds and allow a lookup by scanner identifier, with the identifier rules spelled out so that all implementations behave alike.

The file is a set of contracts for the document tagging library. `IDocumentScanner` is the unit of work. It carries a `Uid`, a `Name`, a `Version` and an `Open` method that drives scanning through an `IDocumentScannerHandler`. `IDocumentStore` is described as "A storage of document tagging tools". Besides its own `Uid` and `Name`, it has exactly two operations: `Install(IDocumentScanner)` and `Remove(IDocumentScanner)`.

As written, the store is write-only. Anything that installs scanners cannot later ask which scanners are present. That makes the store a poor "storage": it takes objects in but gives nothing back. A caller that wants to show installed scanners, avoid installing the same one twice, or pick a scanner to `Open` has to remember what it passed to `Install` itself. That duplicate bookkeeping goes stale as soon as a second piece of code calls `Remove`.

The scanner contract already gives every scanner a "unique identifier for this scanning and tagging implementation". That identifier is the natural key for a lookup, yet nothing states that it acts as a key inside a store. So the gap has two sides: the store has no query surface, and the identifier's role in a store is undefined.

The feature I want is read access to the store's contents. That covers an enumeration of the installed scanners, a count, a yes/no membership test by `Uid`, and a lookup that returns the installed scanner for a `Uid`. I am keeping all of this on `IDocumentStore` itself rather than inventing a separate registry interface. The store is already where installation happens, and a second object would only move the drift problem somewhere else.

For the enumeration I plan a `Scanners` property of type `IEnumerable<IDocumentScanner>`. `System.Collections.Generic` is already imported for the `IEnumerable<string>` overload on the metadatum factory, so no new import is needed. I am avoiding read-only collection interfaces, which would tie the contract to a newer framework than the file otherwise demands. A plain enumerable keeps implementations free to back the store with a list, a dictionary or something lazier.

`Count` is technically derivable from the enumeration, but a caller should not have to walk every scanner just to learn whether the store is empty. Any real implementation will have the number to hand, so it belongs in the contract.

For lookup I want `Contains(string aUid)` returning a bool and `Find(string aUid)` returning the scanner or null. I am deliberately keying these on the identifier string, not on an `IDocumentScanner` instance. The whole point is to reach a scanner the caller no longer holds a reference to. Keying on the string also matches how the rest of the file identifies things: the handler's `CreateMetadatumFactory(string aUid)` already takes a bare identifier. Returning null from `Find` keeps the shape simple and fits a contract that has no exception types of its own. The null result is documented so nobody has to guess.

The subtle part is how identifiers are compared. Two implementations that disagree on case sensitivity would give different answers for the same store contents, so I will state that `aUid` is compared ordinally. Here is an example. Suppose a store holds two scanners whose `Uid` values are "audio.tags" and "image.exif". Today a caller who wants the image scanner has no call to make and must search its own records. With the new members, `Find("image.exif")` returns that scanner, `Contains("image.exif")` is true and `Count` is 2. `Find("IMAGE.EXIF")` returns null and the matching `Contains` is false, because ordinal comparison is case-sensitive. Writing this down now is cheaper than discovering later that one store folds case and another does not.

The existing `Install` and `Remove` summaries are one-liners that say nothing about visibility. Once the store can be queried, their effect on queries is part of the contract. After `Install`, the scanner appears in `Scanners` and can be found by its `Uid`. After `Remove`, it no longer appears and can no longer be found. I will extend those two summaries with cross-references, but I will not add any claim about what happens when a scanner with an already-installed `Uid` is installed again. The present lines do not decide that, and inventing a replace-or-reject rule here would quietly change behaviour that existing stores may already have.

I also need to say something about enumeration stability. A store can change while someone is walking `Scanners`. I will document that the enumeration reflects the store when it is requested, and that changes made afterwards are not guaranteed to show up in an enumeration already in progress. That leaves implementations free to hand out a snapshot. It also warns callers not to rely on live updates mid-iteration, which is the usual trap with exposed collections.

On the scanner side, I will add a remark to `IDocumentScanner.Uid` saying that a store uses it as the key for lookup, so it should stay stable for the lifetime of the installation. The interface summary of `IDocumentStore` also gets a remark saying that installed scanners can be listed and looked up by identifier, so the type description matches what the type now offers.

These are additions to an interface, so every class that implements `IDocumentStore` will probably need to gain `Scanners`, `Count`, `Contains` and `Find`. That still has to be checked across the program. Code that only calls `Install` and `Remove` is unaffected, because neither signature changes and nothing is renamed. `IDocumentScanner`, `IDocumentTag`, `IDocumentVersion` and the handler and factory interfaces keep their members exactly as they are. Only the documentation on `IDocumentScanner.Uid` grows.

A test against any concrete store should pin down four things. An empty store has `Count` 0, an empty `Scanners` and `Find` returning null for any identifier. After installing two scanners, `Count` is 2, both appear in `Scanners`, and `Find` returns the very instances that were installed. A lookup whose identifier differs only in case misses. After removing one scanner, `Count` drops to 1, `Contains` for the removed `Uid` is false and the other scanner is still found.

@@ -47,6 +47,9 @@
 		/// A unique identifier for this scanning and tagging implementation
 		/// </summary>
 		/// <value>The unique identifier.</value>
+		/// <remarks>A document store uses this identifier as the key when the
+		/// scanner is looked up, so it should not change while the scanner is
+		/// installed. Identifiers are compared ordinally (case-sensitive).</remarks>
 		string Uid { get; }
 
 		/// <summary>
@@ -93,6 +96,8 @@
 	/// <summary>
 	/// A storage of document tagging tools
 	/// </summary>
+	/// <remarks>Scanners installed in the store can be enumerated, counted
+	/// and looked up by their <see cref="IDocumentScanner.Uid"/>.</remarks>
 	public interface IDocumentStore
 	{
 		/// <summary>
@@ -106,14 +111,47 @@
 		string Name { get; }
 
 		/// <summary>
+		/// The document scanners currently installed in the store.
+		/// </summary>
+		/// <remarks>The enumeration reflects the store at the moment it is
+		/// requested; scanners installed or removed afterwards are not
+		/// guaranteed to appear in an enumeration already in progress.</remarks>
+		IEnumerable<IDocumentScanner> Scanners { get; }
+
+		/// <summary>
+		/// The number of document scanners currently installed in the store.
+		/// </summary>
+		int Count { get; }
+
+		/// <summary>
 		/// Install a document scanner in the store.
+		/// Once installed the scanner is listed by <see cref="Scanners"/>
+		/// and can be looked up by its <see cref="IDocumentScanner.Uid"/>.
 		/// </summary>
 		void Install(IDocumentScanner aScanner);
 
 		/// <summary>
 		/// Remove a document scanner from the store.
+		/// Once removed the scanner is no longer listed by <see cref="Scanners"/>
+		/// and can no longer be looked up by its <see cref="IDocumentScanner.Uid"/>.
 		/// </summary>
 		void Remove(IDocumentScanner aScanner);
+
+		/// <summary>
+		/// Determine whether a scanner with the given unique identifier
+		/// is installed in the store.
+		/// </summary>
+		/// <param name="aUid">The scanner unique identifier, compared ordinally.</param>
+		/// <returns>True if such a scanner is installed, otherwise false.</returns>
+		bool Contains(string aUid);
+
+		/// <summary>
+		/// Find an installed scanner by its unique identifier.
+		/// </summary>
+		/// <param name="aUid">The scanner unique identifier, compared ordinally.</param>
+		/// <returns>The installed scanner, or null if no installed scanner
+		/// has that identifier.</returns>
+		IDocumentScanner Find(string aUid);
 	}
 
 	/// <summary>
